All four vehicle layout methods repeat the same five steps for each vehicle: activate it, move it to the spawn point, parent it there, freeze its physics and hide its first child. Any future tweak to placement must be made four times. Placement should live in one place, with every level's layout behaving exactly as it does now.

Each of carloadonSecondLevel, Bikesloadon5thLevel, Bikesloadon6thLevel and carloadonthirdLevel runs a loop whose body is the same sequence. It calls SetActive(true), copies the spawn point's world position, calls SetParent to that spawn transform, sets the Rigidbody to kinematic and deactivates GetChild(0). The only differences are which vehicle array is used (Carrs or Bikes), which spawn array is used (startPos or startPosheli), the loop bounds, and whether localRotation is zeroed afterwards. The comment explaining why position is set before parenting appears only in the first copy, so the other three rely on a rule that is stated once and could drift.

I want one private helper that takes a GameObject and a Transform and does those five steps. Each loop keeps its own bounds and its own choice of arrays, and calls the helper with the element at its index. The two methods that zero localRotation keep that line in the loop, right after the call. That way the order per vehicle stays as it is now: placement first, then rotation. I am not folding the loops into one generic routine. carloadonthirdLevel walks fixed indices 3 down to 0 instead of the array length, and merging that with the length-based loops would hide a real difference in behaviour. The explanatory comment moves onto the helper and now speaks of the vehicle rather than the car.

Inside the helper I write spawn.position and SetParent(spawn) rather than spawn.transform.position and spawn.gameObject.transform. On a Transform those are the same object, so the result does not change. Index errors stay where they are now, in the caller's array access, because the helper only receives elements. A short startPos still throws IndexOutOfRangeException inside carloadonSecondLevel. The helper is private, so other code sees no new or renamed public members. The test only constructs the component.

For example, with LevelNo 5 and two bikes, each bike is activated, moved to startPosheli[u], parented there, made kinematic, has child 0 hidden, and then gets localRotation set to identity. That is the same result in the same order as before. A test should pin, for level 1 and level 2, each vehicle's parent, world position, isKinematic and child 0 state. For level 2 it should also check that cars past index 3 stay untouched.

@@ -57,15 +57,7 @@
         // throws.
         for (int p = 0; p < Carrs.Length; p++) {
 
-            Carrs[p].gameObject.SetActive(true);
-            Carrs[p].gameObject.transform.position = startPos[p].transform.position;
-
-            // The position is set before parenting, so the kept world position is the spawn point
-            // and the car then follows it.
-            Carrs[p].gameObject.transform.SetParent(startPos[p].gameObject.transform);
-            Carrs[p].gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-
-            Carrs[p].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            placeVehicle(Carrs[p], startPos[p]);
 
         }
 
@@ -76,13 +68,7 @@
 
         for (int i = 0; i < Bikes.Length; i++) {
 
-            Bikes[i].gameObject.SetActive(true);
-            Bikes[i].gameObject.transform.position = startPos[i].transform.position;
-
-            Bikes[i].gameObject.transform.SetParent(startPos[i].gameObject.transform);
-            Bikes[i].gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-
-            Bikes[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            placeVehicle(Bikes[i], startPos[i]);
 
         }
 
@@ -92,13 +78,7 @@
 
         for (int u = 0; u < Bikes.Length; u++) {
 
-            Bikes[u].gameObject.SetActive(true);
-            Bikes[u].gameObject.transform.position = startPosheli[u].transform.position;
-
-            Bikes[u].gameObject.transform.SetParent(startPosheli[u].gameObject.transform);
-            Bikes[u].gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-
-            Bikes[u].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            placeVehicle(Bikes[u], startPosheli[u]);
             // After parenting, zeroing the local rotation aligns the bike with its spawn point's
             // orientation.
             Bikes[u].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -114,16 +94,21 @@
         {
             Debug.Log("in func");
 
-            Carrs[p].gameObject.SetActive(true);
-            Carrs[p].gameObject.transform.position = startPosheli[p].transform.position;
-
-            Carrs[p].gameObject.transform.SetParent(startPosheli[p].gameObject.transform);
-            Carrs[p].gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-
-            Carrs[p].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            placeVehicle(Carrs[p], startPosheli[p]);
             Carrs[p].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
 
+    }
+
+    // Activates the vehicle, moves it to the spawn point, parents it there, freezes its physics
+    // and hides its first child. The position is set before parenting, so the kept world position
+    // is the spawn point and the vehicle then follows it.
+    void placeVehicle(GameObject vehicle, Transform spawn) {
+        vehicle.SetActive(true);
+        vehicle.transform.position = spawn.position;
+        vehicle.transform.SetParent(spawn);
+        vehicle.transform.GetComponent<Rigidbody>().isKinematic = true;
+        vehicle.transform.GetChild(0).gameObject.SetActive(false);
     }
 
 
